The segment card on the post-ride report stops after six rows and gives no sign that it has left anything out. On a route with more than six segments, a rider never sees the record or their own time for the later ones. If their only times are on those later segments, the note at the bottom even reads as though no segment was ridden. Let the rider step through every segment from the card, showing which part of the list is on screen and how many entries have a time when some lack one. Start from the top whenever the report is reopened or a new ride begins. Cards with six entries or fewer must look as they do now.

Render gathers its rows from one of three sources: the route definitions merged with live and account times, the account items alone, or the live results alone. All three carry the same ceiling. The first two skip anything once lines.Count reaches 6, and the third breaks out of its loop at the same point. Nothing on the card says that the ceiling was hit, so a nine-segment route looks exactly like a six-segment one.

The ceiling does a second kind of harm in the route branch. The counter hits goes up inside the loop, after the check that skips a segment once six rows exist. A time on the seventh or a later segment therefore never reaches the counter, and the counter decides which hint is printed. The cut is meant to limit drawing, but it also limits what the card knows about the ride.

Take a route of nine segments where the rider has one live time, on the eighth, with no account results, segments not switched off and SegmentLive.Enabled true. Today the card draws segments one to six, all with a dash for the time, hits stays 0, and the hint says that the time will appear once a whole segment is ridden. The rider has ridden one, so the text misleads.

With the new code the same ride yields nine lines, one of them timed. The hint becomes the one about the place in the table after the ride is saved to the account. The strip under the rows reads "1-6 z 9 · z czasem 1", which tells the rider that their time exists somewhere further on. One press of NASTĘPNE shows segments seven to nine, with the eighth in the second row, at y = 110.

The simplest remedy would be to raise the limit, but each row costs RowH, which is 44 units, so nine rows would need 66 + 396 + 38 = 500 units of height. The card shares the report with other content and has to fit on the canvas, so the height needs a bound. Scrolling would keep the bound, but it needs a mask and a viewport that nothing here uses so far. Pages of six keep the present row layout and need only two buttons made the way the RANKINGI button already is.

The real correction is to separate gathering from drawing. Each source gets its own method that appends every entry it has, and Render then draws one window of that list. The hint and the count of timed entries look at the full list, so they can no longer disagree with what is on another page. The fields of each row are computed by the same expressions as before. Only the tests for a null live disappear from the route branch, because that branch is entered only when live.Defs has segments.

The element type of the segments array is never spelled out in this code; it is always taken with var. I keep it that way: the route method reads live.Defs.segments itself instead of taking the array as a parameter. This avoids guessing a type name, and the lookups by s.id stay inline for the same reason.

The height needs some thought once pages exist. If the card shrank to fit a short last page, the buttons would move under the pointer between two presses. So when there is more than one page the card always reserves six row slots plus the strip, which gives 66 + 264 + 32 + 38 = 400 units on every page, against 368 for six rows today. The strip can then be positioned once in Build, since it only ever appears below six slots.

For six entries or fewer the strip is inactive and takes no height. Four segments still give 66 + 176 + 38 = 280, with the hint at 248, exactly what the present formula produces. An empty list also has to survive the page arithmetic: the page count is held at one or more, so the page index is 0, no rows are drawn and the height is 104, as before.

The page index can go stale, because the list behind it may get shorter while the card is up, for instance when the source changes. Render clamps the index to the pages that exist before it uses it. That also makes the button handler trivial: it adds or subtracts one and clears renderedSig. Two quick presses before a redraw cannot run past the end of the list. The button that would lead nowhere is hidden, so I do not depend on how a disabled ghost button is tinted.

Clearing renderedSig is necessary because the signature in Update is made only of counts, and turning a page changes none of them. Adding the page to the sum would work too, but the numbers are packed loosely and -1 already means that a redraw is due. I extend the comment there so the next reader knows that page turns take this route.

Where the rider is in the list should not outlive the report they were reading. I reset the page in OnReset, next to where server is dropped, and also in Update at the moment the canvas is switched off. The second covers reopening the report for the same ride. A Changed event deliberately leaves the page alone: a new time arriving while someone reads the second page should redraw that page, not throw them back to the first.

For callers nothing moves. The program adds this component and assigns its bridge, live and client fields, and those stay as they are, as do the public RowH and Top constants. The strip has to fit the narrowest card: at 420 wide, two buttons of 112 leave 152 units between them for an 11-point label, which should be enough for the longest text it is likely to hold. That is worth a look on screen, because I am inferring it from the font size.

A test should pin down the boundaries. Six entries give no strip and a height of 368. Seven give two pages, with "7 z 7" on the second when every entry has a time, and 400 units on both. A time only on a later segment must select the hint for a ride with times. Turning past either end must stay put, and the first page must come back after hiding the card or after RideReset. The account-only and live-only lists need the same check with more than six entries, since each had its own cut.

@@ -5,7 +5,9 @@
  * `server`; bridge and SegmentLive events clear `renderedSig` so the next Update redraws. Each
  * frame, Update checks Visible and rebuilds the layout when the anchored width changes by more
  * than a pixel. It calls Render only when a count-based signature changes, and otherwise just
- * re-places the card. Render recreates every row object, and Place positions the card under the
+ * re-places the card. Render collects every row but draws only the current page of at most six,
+ * recreating the row objects each time; a strip with two buttons turns the pages when there is
+ * more than one. Place positions the card under the
  * report's upload text or a fallback anchor, kept inside the screen.
  */
 using TMPro;
@@ -35,6 +37,14 @@
         Canvas canvas; RectTransform card, rowsRoot;
         TMP_Text head, hint; Button btn;
         /// <summary>
+        /// The page strip under the rows; active only when the list does not fit on one page.
+        /// </summary>
+        RectTransform nav; TMP_Text navText; Button prev, next;
+        /// <summary>
+        /// Zero-based page on screen. It may point past the end until Render clamps it.
+        /// </summary>
+        int page;
+        /// <summary>
         /// A computed signature is never negative, so -1 forces the next Update to call Render; a
         /// builtW of -1 forces the first Build.
         /// </summary>
@@ -67,8 +77,9 @@
         }
         /// <summary>
         /// Dropping `server` on a new ride keeps the previous ride's account times off the card.
-        /// </summary>
-        void OnReset() { server = null; renderedSig = -1; }
+        /// The list also goes back to its first page.
+        /// </summary>
+        void OnReset() { server = null; page = 0; renderedSig = -1; }
         void OnChanged() { renderedSig = -1; } // pojawiły się nowe czasy - przerysuj w Update
 
         // Wyniki odcinków z zapisu jazdy na koncie (bridge segJson).
@@ -134,7 +145,8 @@
             bool show = Visible();
             if (!show)
             {
-                if (canvas != null && canvas.gameObject.activeSelf) canvas.gameObject.SetActive(false);
+                // A reopened report starts from the first page again.
+                if (canvas != null && canvas.gameObject.activeSelf) { canvas.gameObject.SetActive(false); page = 0; }
                 return;
             }
             float x, top, w;
@@ -147,7 +159,8 @@
             // The signature is built only from counts. For example, 3 account items, 2 live
             // results and 5 segments give 1003 + 2 + 500000 = 501005. A change in values that
             // keeps the counts relies on the event handlers clearing renderedSig. A null `server`
-            // adds 0, while an empty array adds 1000.
+            // adds 0, while an empty array adds 1000. The page is not part of the signature, so
+            // Turn clears renderedSig as well.
             int sig = (server != null ? 1000 + server.Length : 0)
                       + (live != null ? live.Results.Count : 0)
                       + (r != null && r.segments != null ? r.segments.Length * 100000 : 0);
@@ -184,6 +197,19 @@
 
             rowsRoot = EventUi.Rect("Wiersze", card);
             hint = EventUi.Text(card, "Hint", "", 11.5f, HudSkin.Muted, UiRuntimeFonts.Body, TextAlignmentOptions.TopLeft, true);
+
+            // The strip always sits below a full page of rows, so its place depends only on the
+            // card width. For w = 420 the label between the two buttons is 152 wide.
+            float nw = w - 44f;
+            nav = EventUi.Rect("Strony", card);
+            EventUi.TopLeft(nav, 22f, Top + PageRows * RowH + 2f, nw, 28f);
+            prev = EventUi.Button(nav, "Poprzednie", "POPRZEDNIE", EventUi.BtnStyle.Ghost, delegate { Turn(-1); }, out bt, 12f, 12f);
+            EventUi.TopLeft(prev.GetComponent<RectTransform>(), 0f, 0f, 112f, 28f);
+            next = EventUi.Button(nav, "Nastepne", "NASTĘPNE", EventUi.BtnStyle.Ghost, delegate { Turn(1); }, out bt, 12f, 12f);
+            EventUi.TopLeft(next.GetComponent<RectTransform>(), nw - 112f, 0f, 112f, 28f);
+            navText = EventUi.Text(nav, "Zakres", "", 11f, HudSkin.Text2, UiRuntimeFonts.DisplaySemi, TextAlignmentOptions.Center);
+            EventUi.TopLeft(navText.rectTransform, 112f, 0f, nw - 224f, 28f);
+            nav.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -200,6 +226,11 @@
             }
             return rid.ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Moves by whole pages; the next Update redraws, and Render keeps the page in range.
+        /// </summary>
+        void Turn(int d) { page += d; renderedSig = -1; }
 
         /// <summary>
         /// One row of the table: `has` marks that a time exists, `hi` draws the time and badge in
@@ -217,90 +248,132 @@
         /// </summary>
         public const float RowH = 44f;
         public const float Top = 66f;
+        /// <summary>
+        /// Rows on one page, and the height the page strip adds when there is more than one page.
+        /// </summary>
+        const int PageRows = 6;
+        const float NavH = 32f;
+
+        /// <summary>
+        /// Adds one line per route segment, in route order, with live and account times merged.
+        /// Called only when live.Defs holds segments.
+        /// </summary>
+        void RouteLines(System.Collections.Generic.List<Line> lines)
+        {
+            foreach (var s in live.Defs.segments)
+            {
+                if (s == null) continue;
+                int my = 0; bool my_pb = false, my_hr = false;
+                foreach (var e in live.Results)
+                    if (e.seg != null && e.seg.id == s.id && (my == 0 || e.ms < my)) { my = e.ms; my_pb = e.pb; my_hr = e.kom; }
+                SegRideItem sv = null;
+                if (server != null)
+                    foreach (var v in server)
+                        if (v != null && v.seg_id == s.id && (sv == null || v.time_ms < sv.time_ms)) sv = v;
+                // Account times fill in only when the live ride has none; a crown then means
+                // account rank 1.
+                if (my == 0 && sv != null) { my = sv.time_ms; my_pb = sv.pb; my_hr = sv.rank == 1; }
+                // The reason is given only for a segment without a time. A paused segment shows
+                // "Z PAUZĄ". A ride that started more than 0.5 m past the segment start shows
+                // "START ZA LINIĄ": for example, start_m 120 and RideStartD 121 gives that text.
+                string why = my > 0 ? "" : live.PausedSegs.Contains(s.id) ? "Z PAUZĄ" : (live.RideStartD > s.start_m + 0.5f ? "START ZA LINIĄ" : "");
+                bool meHolds = s.kom != null && s.kom.me;
+                lines.Add(new Line
+                {
+                    name = s.name, facts = Odcinki.Facts(s),
+                    rec = s.kom != null && s.kom.time_ms > 0 ? Odcinki.Fmt(s.kom.time_ms) : "-",
+                    who = s.kom != null && s.kom.time_ms > 0 ? (meHolds ? "TY" : Odcinki.ShortName(s.kom.name)) : "brak czasu",
+                    time = my > 0 ? Odcinki.Fmt(my) : "-",
+                    badge = my_hr ? "KORONA" : (my_pb ? "REKORD OSOBISTY" : (sv != null && sv.rank > 0 ? sv.rank + ". / " + sv.riders : why)),
+                    recMine = meHolds, hi = my_hr || my_pb, has = my > 0,
+                    crown = my_hr ? 1 : (sv != null && sv.rank >= 2 && sv.rank <= 3 ? sv.rank : 0),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Hint for the route list. When no segment has a time, it explains why, checking in order
+        /// segments switched off for the ride, automatic timing enabled, and standard CdA, and
+        /// otherwise falls back to a non-standard CdA.
+        /// </summary>
+        string RouteHint(bool anyTime)
+        {
+            if (anyTime)
+                return server != null ? "Miejsca i rekordy z konta Ligi. Pełne tablice: RANKINGI." : "Miejsce w tablicy po zapisaniu jazdy na koncie Ligi.";
+            if (RideOptions.Active.SegsOff) return "Ta jazda bez odcinków na czas (wybór w OPCJACH JAZDY przed jazdą).";
+            if (SegmentLive.Enabled) return "Odcinki liczą się same: czas pojawi się, gdy przejedziesz cały odcinek.";
+            return RideOptions.Active.StandardCda ? "Ta jazda nie liczy się do rankingów odcinków."
+                : "Ta jazda poza rankingami odcinków: CdA inne niż wyliczone z Twojego wzrostu i wagi.";
+        }
+
+        /// <summary>
+        /// Adds one line per account item; these lines have no record column.
+        /// </summary>
+        void AccountLines(System.Collections.Generic.List<Line> lines)
+        {
+            foreach (var v in server)
+            {
+                if (v == null) continue;
+                string badge = v.rank > 0 ? v.rank + ". / " + v.riders : "";
+                // The crown badge needs rank 1 and a time no slower than the record; a PB on a
+                // first attempt gets no PB badge.
+                if (v.kom_ms > 0 && v.time_ms <= v.kom_ms && v.rank == 1) badge = "KORONA";
+                else if (v.pb && !v.first) badge = "REKORD OSOBISTY";
+                // A later pass gets its number appended, so pass 1 shows as "(2.)".
+                lines.Add(new Line { name = v.name + (v.pass > 0 ? " (" + (v.pass + 1) + ".)" : ""), facts = "", rec = "", who = "", time = Odcinki.Fmt(v.time_ms), badge = badge, hi = v.pb || v.rank == 1, has = true, crown = (v.rank >= 1 && v.rank <= 3) ? v.rank : 0 });
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per live result; these lines have no record column either.
+        /// </summary>
+        void LiveLines(System.Collections.Generic.List<Line> lines)
+        {
+            foreach (var e in live.Results)
+                lines.Add(new Line { name = e.seg.name + (e.pass > 0 ? " (" + (e.pass + 1) + ".)" : ""), facts = Odcinki.Facts(e.seg), rec = "", who = "", time = Odcinki.Fmt(e.ms), badge = e.kom ? "KORONA" : (e.pb ? "REKORD OSOBISTY" : ""), hi = e.pb || e.kom, has = true, crown = e.kom ? 1 : 0 });
+        }
+
+        /// <summary>
+        /// Number of lines with a time, over all pages.
+        /// </summary>
+        static int Timed(System.Collections.Generic.List<Line> lines)
+        {
+            int n = 0;
+            foreach (var l in lines) if (l.has) n++;
+            return n;
+        }
 
         /// <summary>
         /// Picks one of three data sources. With route definitions, live and account times are
         /// merged per segment. With no definitions, account items are used alone, and failing that,
-        /// live results alone. Any branch stops at six rows.
+        /// live results alone. The whole list is collected, then only the current page is drawn.
         /// </summary>
         void Render()
         {
             foreach (Transform ch in rowsRoot) Destroy(ch.gameObject);
             var lines = new System.Collections.Generic.List<Line>();
             var r = live != null ? live.Defs : null;
-            int hits = 0;
             if (r != null && r.segments != null && r.segments.Length > 0)
             {
-                foreach (var s in r.segments)
-                {
-                    // Uses `continue`, so segments past the sixth are still walked but add
-                    // nothing.
-                    if (s == null || lines.Count >= 6) continue;
-                    int my = 0; bool my_pb = false, my_hr = false;
-                    if (live != null)
-                        foreach (var e in live.Results)
-                            if (e.seg != null && e.seg.id == s.id && (my == 0 || e.ms < my)) { my = e.ms; my_pb = e.pb; my_hr = e.kom; }
-                    SegRideItem sv = null;
-                    if (server != null)
-                        foreach (var v in server)
-                            if (v != null && v.seg_id == s.id && (sv == null || v.time_ms < sv.time_ms)) sv = v;
-                    // Account times fill in only when the live ride has none; a crown then means
-                    // account rank 1.
-                    if (my == 0 && sv != null) { my = sv.time_ms; my_pb = sv.pb; my_hr = sv.rank == 1; }
-                    if (my > 0) hits++;
-                    // The reason is given only for a segment without a time. A paused segment
-                    // shows "Z PAUZĄ". A ride that started more than 0.5 m past the segment start
-                    // shows "START ZA LINIĄ": for example, start_m 120 and RideStartD 121 gives
-                    // that text. The reason is empty when `live` is null.
-                    string why = my > 0 || live == null ? "" : live.PausedSegs.Contains(s.id) ? "Z PAUZĄ" : (live.RideStartD > s.start_m + 0.5f ? "START ZA LINIĄ" : "");
-                    bool meHolds = s.kom != null && s.kom.me;
-                    lines.Add(new Line
-                    {
-                        name = s.name, facts = Odcinki.Facts(s),
-                        rec = s.kom != null && s.kom.time_ms > 0 ? Odcinki.Fmt(s.kom.time_ms) : "-",
-                        who = s.kom != null && s.kom.time_ms > 0 ? (meHolds ? "TY" : Odcinki.ShortName(s.kom.name)) : "brak czasu",
-                        time = my > 0 ? Odcinki.Fmt(my) : "-",
-                        badge = my_hr ? "KORONA" : (my_pb ? "REKORD OSOBISTY" : (sv != null && sv.rank > 0 ? sv.rank + ". / " + sv.riders : why)),
-                        recMine = meHolds, hi = my_hr || my_pb, has = my > 0,
-                        crown = my_hr ? 1 : (sv != null && sv.rank >= 2 && sv.rank <= 3 ? sv.rank : 0),
-                    });
-                }
-                // When no segment has a time, the hint explains why. It checks, in order, segments
-                // switched off for the ride, automatic timing enabled, and standard CdA, and
-                // otherwise falls back to a non-standard CdA.
-                hint.text = hits > 0
-                    ? (server != null ? "Miejsca i rekordy z konta Ligi. Pełne tablice: RANKINGI." : "Miejsce w tablicy po zapisaniu jazdy na koncie Ligi.")
-                    : (RideOptions.Active.SegsOff ? "Ta jazda bez odcinków na czas (wybór w OPCJACH JAZDY przed jazdą)."
-                        : (SegmentLive.Enabled ? "Odcinki liczą się same: czas pojawi się, gdy przejedziesz cały odcinek."
-                        : (RideOptions.Active.StandardCda ? "Ta jazda nie liczy się do rankingów odcinków."
-                        : "Ta jazda poza rankingami odcinków: CdA inne niż wyliczone z Twojego wzrostu i wagi.")));
+                RouteLines(lines);
+                hint.text = RouteHint(Timed(lines) > 0);
             }
             else if (server != null && server.Length > 0)
             {
-                foreach (var v in server)
-                {
-                    if (v == null || lines.Count >= 6) continue;
-                    string badge = v.rank > 0 ? v.rank + ". / " + v.riders : "";
-                    // The crown badge needs rank 1 and a time no slower than the record; a PB on a
-                    // first attempt gets no PB badge.
-                    if (v.kom_ms > 0 && v.time_ms <= v.kom_ms && v.rank == 1) badge = "KORONA";
-                    else if (v.pb && !v.first) badge = "REKORD OSOBISTY";
-                    // A later pass gets its number appended, so pass 1 shows as "(2.)"; this
-                    // branch has no record column.
-                    lines.Add(new Line { name = v.name + (v.pass > 0 ? " (" + (v.pass + 1) + ".)" : ""), facts = "", rec = "", who = "", time = Odcinki.Fmt(v.time_ms), badge = badge, hi = v.pb || v.rank == 1, has = true, crown = (v.rank >= 1 && v.rank <= 3) ? v.rank : 0 });
-                }
+                AccountLines(lines);
                 hint.text = "Miejsca i rekordy z konta Ligi. Pełne tablice: RANKINGI.";
             }
             else if (live != null)
             {
-                foreach (var e in live.Results)
-                {
-                    // Uses `break` here, because live rows need no skipping.
-                    if (lines.Count >= 6) break;
-                    lines.Add(new Line { name = e.seg.name + (e.pass > 0 ? " (" + (e.pass + 1) + ".)" : ""), facts = Odcinki.Facts(e.seg), rec = "", who = "", time = Odcinki.Fmt(e.ms), badge = e.kom ? "KORONA" : (e.pb ? "REKORD OSOBISTY" : ""), hi = e.pb || e.kom, has = true, crown = e.kom ? 1 : 0 });
-                }
+                LiveLines(lines);
                 hint.text = "Czasy z gry. Miejsce w tablicy po zapisaniu jazdy na koncie Ligi.";
             }
+
+            // Nine lines give two pages, of six and three rows. The clamp covers a list that got
+            // shorter as well as a turn past either end.
+            int pages = Mathf.Max(1, (lines.Count + PageRows - 1) / PageRows);
+            page = Mathf.Clamp(page, 0, pages - 1);
+            int first = page * PageRows, shown = Mathf.Min(PageRows, lines.Count - first);
 
             float w0 = builtW;
             // Columns are fractions of the card width. For w0 = 460, the name column is 170.2
@@ -319,9 +392,9 @@
                 t.characterSpacing = 1.2f;
                 if (w) KoronaIkona.Dodaj(rowsRoot, 1, xs[i], 46f, 14f);
             }
-            for (int i = 0; i < lines.Count; i++)
-            {
-                var L = lines[i];
+            for (int i = 0; i < shown; i++)
+            {
+                var L = lines[first + i];
                 // Rows start at Top, one per RowH, so the third row sits at 66 + 2·44 = 154.
                 float y = Top + i * RowH;
                 // Every row except the first gets a one-unit separator just above it.
@@ -342,10 +415,28 @@
                 }
             }
             // Natural height is header area + rows + hint: 3 rows give 66 + 132 + 38 = 236, with
-            // the hint at 204.
-            float natH = Top + lines.Count * RowH + 38f;
-            EventUi.TopLeft(hint.rectTransform, 22f, Top + lines.Count * RowH + 6f, w0 - RowH, 28f);
+            // the hint at 204. With several pages, every page keeps the height of a full one plus
+            // the strip, 66 + 264 + 32 + 38 = 400, so the buttons do not move between pages.
+            float foot = Top + (pages > 1 ? PageRows * RowH + NavH : lines.Count * RowH);
+            float natH = foot + 38f;
+            EventUi.TopLeft(hint.rectTransform, 22f, foot + 6f, w0 - RowH, 28f);
+            Pager(pages, first, shown, lines.Count, Timed(lines));
             Place(natH);
+        }
+
+        /// <summary>
+        /// Shows the page strip when there is more than one page. The label gives the rows on
+        /// screen and the total, for example "7-9 z 9", and the number of timed rows when some have
+        /// no time. A button that would lead nowhere is hidden.
+        /// </summary>
+        void Pager(int pages, int first, int shown, int total, int timed)
+        {
+            nav.gameObject.SetActive(pages > 1);
+            if (pages <= 1) return;
+            prev.gameObject.SetActive(page > 0);
+            next.gameObject.SetActive(page < pages - 1);
+            string range = (first + 1) + (shown > 1 ? "-" + (first + shown) : "");
+            navText.text = range + " z " + total + (timed < total ? " · z czasem " + timed : "");
         }
 
         /// <summary>
